The game mode is worked out only once, from the scene that is active when the save keeper first starts. The keeper survives scene changes, so moving from the menu into "infinite", "levels" or another mapped scene leaves the mode stale unless some other script sets it by hand. The mode should follow each newly loaded scene automatically, with the same name-to-mode rules as today.

Right now `Start` compares `SceneManager.GetActiveScene().name` against six scene names and sets `currentGameMode` from the first match. The doc comment above it already admits the weakness: `Start` runs once for the persistent instance, so the mode only reflects the scene where that object was first created. Because `Awake` marks the object with `DontDestroyOnLoad`, every later scene reuses the same instance and nothing re-evaluates the mode. For example, if the game boots in "menu" the mode becomes `menu`, and after loading "infinite" it still reads `menu`. With the new behaviour it reads `endless`. Booting straight into "tutorial" gives `tutorial` both before and after the change.

The natural hook is `SceneManager.sceneLoaded`. That keeps the mapping in one place and avoids scattering mode assignments across every scene's own scripts. I will move the if/else chain into a helper that takes a scene name. `Start` will call it with the active scene's name, which keeps today's result for the first scene. A `sceneLoaded` handler will then call the same helper for each later load. I considered polling the active scene in an update loop, but that does work every frame for something that changes only on a load. Subscribing in `Awake` would also work, but `Start` is where the mapping already lives, and the first scene has already finished loading by then, so the initial mode is not applied twice.

There are a few edge cases. A duplicate instance is scheduled for destruction in `Awake` and may still reach `Start`, so I only subscribe when `cargarguardar == this`. `OnDestroy` always unsubscribes, and removing a handler that was never added is harmless. Additive loads do not replace the active scene, so the handler reacts only to `LoadSceneMode.Single`. An additive UI scene therefore cannot flip the mode. Unmatched scene names still leave `currentGameMode` untouched, exactly as the chain does now, so a mode set by hand survives a load into a scene the mapping does not know.

Some code sets `currentGameMode` to `onelive` directly, probably just before loading the "onelive" scene. In that case the handler assigns the same value again. If any flow sets a mode and then loads a differently named mapped scene, the handler would now override it. That still has to be checked, but the existing tests already pair four of the scene names with their matching modes, which suggests the names and modes are meant to agree.

A test should start in "menu", load "infinite", and assert that the mode is `endless`. It should then load "levels" and expect `levels`. Another case should load a scene additively and check that the mode does not change. The `Start` doc comment also has to be updated, because the claim that the mode reflects only the first scene becomes false.

@@ -126,28 +126,37 @@
 
     }
     /// <summary>
-    /// Start runs once for the persistent instance, so currentGameMode reflects the scene where it
-    /// was first created. A scene name that matches none of these leaves the mode at its default,
-    /// menu.
+    /// Start maps the scene where the persistent instance was first created, and every later
+    /// single scene load maps the new scene through OnSceneLoaded. A scene name that matches none
+    /// of these leaves the mode unchanged, so it starts at its default, menu.
     /// </summary>
     void Start()
     {
-        if (SceneManager.GetActiveScene().name == "infinite")
+        SetGameModeFromScene(SceneManager.GetActiveScene().name);
+
+        // Only the persistent instance follows later scene loads; a duplicate is being destroyed.
+        if (cargarguardar == this)
+            SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void SetGameModeFromScene(string sceneName)
+    {
+        if (sceneName == "infinite")
             currentGameMode = gameModes.endless;
         else
-        if (SceneManager.GetActiveScene().name == "levels")
+        if (sceneName == "levels")
             currentGameMode = gameModes.levels;
         else
-        if (SceneManager.GetActiveScene().name == "onelive")
+        if (sceneName == "onelive")
             currentGameMode = gameModes.onelive;
         else
-        if (SceneManager.GetActiveScene().name == "test")
+        if (sceneName == "test")
             currentGameMode = gameModes.test;
         else
-        if (SceneManager.GetActiveScene().name == "tutorial")
+        if (sceneName == "tutorial")
             currentGameMode = gameModes.tutorial;
         else
-        if (SceneManager.GetActiveScene().name == "menu")
+        if (sceneName == "menu")
             currentGameMode = gameModes.menu;
     }
 
@@ -287,4 +296,16 @@
     [HideInInspector]public bool noAds;
     [HideInInspector]public SA.CrossPlatform.Advertisement.UM_iAdsClient levelsBanner;
 
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads keep the current active scene, so only single loads change the mode.
+        if (mode == LoadSceneMode.Single)
+            SetGameModeFromScene(scene.name);
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
 }
